Code that adjusts the web document viewer from more than one place, such as a master page and the page inside it, cannot share a customization event today. Assigning one of the six Customize properties replaces the handler text already there, so the earlier customization silently disappears. Let server code add a further handler to each of these events, through a method named after the event such as AddCustomizeMenuActionsHandler. Earlier handlers must run first, blank text must be ignored, and adding the same handler again must not make it run twice. Plain assignment must keep replacing.

Each Customize property is a thin accessor. Its getter returns GetEventHandler for the event's name constant, and its setter passes the new text straight to SetEventHandler under that same constant. There is one string per event, and the setter never looks at what is already stored. Whoever assigns last wins, and nothing signals that an earlier handler is gone.

That is reasonable for a page with one author, but the customization events invite several contributors. One part of a site hides a menu action, another adds one; a shared layout translates some strings, a page translates a few more. With the present accessors the second contributor has to read the property, write a wrapping function by hand and assign the result back. Each caller would invent a slightly different wrapper, and most would forget to make one at all.

I keep the setters exactly as they are. Turning assignment into accumulation would change what existing pages get, and it would leave no simple way to replace a handler. Accumulating has to be an explicit request, so each event gets its own method beside its property, and the property goes on reading and writing the one stored string.

A single public method taking an event name would be shorter, but the names live in internal constants, so callers would have to type them as literals and a misspelling would only show up at run time. Six methods named after the six events let the C# compiler check the choice. Their bodies are one line each, because a private helper does the work with the event's constant as the key.

Storing a list of handlers is the other obvious route. I reject it because the base class accessors deal in one string per name, and whatever renders the script probably expects that string to be a function or the name of one. So the combined value has to be a single function expression again. It is built in C# when the handler is added, and nothing on the client side has to learn a new format.

For the first handler there is nothing to combine, so the text is stored verbatim. Take an empty CustomizeMenuActions and the handler hideExport. Assigning the property today stores hideExport, and calling the new method on the empty event stores hideExport too. A page with one contributor therefore renders the same text whichever way it registers.

Now suppose hideExport is stored and a second component brings addRefresh. With the present setter the stored text becomes addRefresh and hideExport never runs. With the new method the stored text is a function whose body applies hideExport and then addRefresh. Reading the property returns that whole function, which is honest: it is what the viewer will be given.

Inside the combined function I call each part through apply, with the current this and arguments, instead of spelling out a sender and an event argument. That way the wrapper assumes nothing about how many arguments an event passes. Both parts receive the same argument objects, so a later handler sees changes the earlier one made to them, which is what makes additive customization useful.

The stored text can be a bare function name or a full function expression, and wrapping it in parentheses makes both callable. Two details could break that. A trailing semicolon is illegal inside parentheses, so I trim semicolons and whitespace from both ends before wrapping. A trailing line comment would swallow the closing parenthesis, so I put a line break in front of it. The text function(s, e) { } // note then still yields valid script.

Repeated registration deserves care. If the handler text survives a postback, which is probably the case when the control keeps its state, a call in a page load handler would add the same function on every round trip. The helper therefore compares the new call text with the call text built from what is stored, and returns if the former is already contained in it. With hideExport stored alone, adding hideExport again finds a match and leaves the property untouched; the same holds once it sits inside a combined function.

That comparison is textual and ordinal. Because the compared piece starts with an opening parenthesis and ends with the full apply call, a handler named hide does not match one named hideExport. Two function expressions that differ only in inner spacing count as different and both run. I accept that, since deciding whether two scripts mean the same thing is far beyond this class. The price is that nobody can deliberately register the same text twice, which has little use for customization.

Adding null, an empty string or whitespace returns at once and leaves the event alone. Throwing would be harsher than the class needs, as an empty string is the declared default of these properties and simply means that there is no handler. Likewise, if the stored value is blank, the new text goes in as the first handler. Clearing an event remains a matter of assigning an empty string to its property.

A third addition nests: the function holding the first two becomes the first part of a new one. Order is kept, and the nesting costs only some extra text. If an earlier handler throws in the browser, the later ones do not run. I leave that as it is, because swallowing script errors would hide faults from page authors. The return values of the parts are dropped as well, which should be harmless for handlers that work by changing their arguments, though it is worth a check against the client script.

The class summary says that this type only adds names and accessors, which stops being true, so it has to mention the new methods. Tests should pin down the verbatim first handler, the order of two and three handlers, the ignored blank input, the repeated addition in both the single and the combined state, and the trailing semicolon and comment. One more should show that assigning the property after several additions leaves just the assigned text, and each of the six methods needs a case proving that it writes to its own event.

@@ -12,8 +12,10 @@
 	using System.Web.UI;
 	using DevExpress.XtraReports.Web.ClientControls;
 	/// <summary>
-	/// Handler text is stored by CommonClientSideEvents. This class only adds the viewer-specific
-	/// names and their accessors.
+	/// Handler text is stored by CommonClientSideEvents. This class adds the viewer-specific names
+	/// and their accessors. Assigning a property replaces the stored handler. The customization
+	/// events also have an Add method each, which keeps the stored handler and runs the new one
+	/// after it.
 	/// </summary>
 	public class WebDocumentViewerClientSideEvents : CommonClientSideEvents {
 		/// <summary>
@@ -105,6 +107,15 @@
 			get { return GetEventHandler(CustomizeElementsName); }
 			set { SetEventHandler(CustomizeElementsName, value); }
 		}
+		/// <summary>
+		/// Adds a CustomizeElements handler that runs after those already stored, so that several
+		/// parts of a page can each adjust the viewer's elements. Blank text and a handler that is
+		/// already present are ignored.
+		/// </summary>
+		/// <param name="handler">A client function name or function expression.</param>
+		public void AddCustomizeElementsHandler(string handler) {
+			AppendHandler(CustomizeElementsName, handler);
+		}
 		[
 		DescriptionAttribute("CustomizeMenuActions"),
 		NotifyParentPropertyAttribute(true),
@@ -116,6 +127,15 @@
 			get { return GetEventHandler(CustomizeMenuActionsName); }
 			set { SetEventHandler(CustomizeMenuActionsName, value); }
 		}
+		/// <summary>
+		/// Adds a CustomizeMenuActions handler that runs after those already stored, so that one
+		/// script can hide a menu action while another adds one. Blank text and a handler that is
+		/// already present are ignored.
+		/// </summary>
+		/// <param name="handler">A client function name or function expression.</param>
+		public void AddCustomizeMenuActionsHandler(string handler) {
+			AppendHandler(CustomizeMenuActionsName, handler);
+		}
 		[
 		DescriptionAttribute("CustomizeParameterEditors"),
 		NotifyParentPropertyAttribute(true),
@@ -127,6 +147,15 @@
 			get { return GetEventHandler(CustomizeParameterEditorsName); }
 			set { SetEventHandler(CustomizeParameterEditorsName, value); }
 		}
+		/// <summary>
+		/// Adds a CustomizeParameterEditors handler that runs after those already stored, so that
+		/// editors of different parameters can be set up by separate scripts. Blank text and a
+		/// handler that is already present are ignored.
+		/// </summary>
+		/// <param name="handler">A client function name or function expression.</param>
+		public void AddCustomizeParameterEditorsHandler(string handler) {
+			AppendHandler(CustomizeParameterEditorsName, handler);
+		}
 		[
 		DescriptionAttribute("CustomizeParameterLookUpSource"),
 		NotifyParentPropertyAttribute(true),
@@ -139,6 +168,15 @@
 			set { SetEventHandler(CustomizeParameterLookUpSourceName, value); }
 		}
 		/// <summary>
+		/// Adds a CustomizeParameterLookUpSource handler that runs after those already stored, so
+		/// that look-up values of different parameters can be handled by separate scripts. Blank
+		/// text and a handler that is already present are ignored.
+		/// </summary>
+		/// <param name="handler">A client function name or function expression.</param>
+		public void AddCustomizeParameterLookUpSourceHandler(string handler) {
+			AppendHandler(CustomizeParameterLookUpSourceName, handler);
+		}
+		/// <summary>
 		/// This block uses the same metadata as the other events; only the order of the attributes
 		/// differs, and that order has no effect.
 		/// </summary>
@@ -153,6 +191,15 @@
 			get { return GetEventHandler(CustomizeLocalizationName); }
 			set { SetEventHandler(CustomizeLocalizationName, value); }
 		}
+		/// <summary>
+		/// Adds a CustomizeLocalization handler that runs after those already stored, so that a page
+		/// can extend the translations supplied by a shared script. Blank text and a handler that is
+		/// already present are ignored.
+		/// </summary>
+		/// <param name="handler">A client function name or function expression.</param>
+		public void AddCustomizeLocalizationHandler(string handler) {
+			AppendHandler(CustomizeLocalizationName, handler);
+		}
 		[
 		DescriptionAttribute("CustomizeExportOptions"),
 		DefaultValue(""),
@@ -163,6 +210,43 @@
 		public string CustomizeExportOptions {
 			get { return GetEventHandler(CustomizeExportOptionsName); }
 			set { SetEventHandler(CustomizeExportOptionsName, value); }
+		}
+		/// <summary>
+		/// Adds a CustomizeExportOptions handler that runs after those already stored, so that
+		/// separate scripts can each adjust the export options. Blank text and a handler that is
+		/// already present are ignored.
+		/// </summary>
+		/// <param name="handler">A client function name or function expression.</param>
+		public void AddCustomizeExportOptionsHandler(string handler) {
+			AppendHandler(CustomizeExportOptionsName, handler);
+		}
+		/// <summary>
+		/// Stores the handler unchanged when the event has none yet. Otherwise stores one function
+		/// that calls the present handler and then the new one. The new call is looked up in the
+		/// stored text first, so adding the same handler again, for example on every postback,
+		/// does not make it run twice.
+		/// </summary>
+		private void AppendHandler(string eventName, string handler) {
+			if (string.IsNullOrWhiteSpace(handler))
+				return;
+			string current = GetEventHandler(eventName);
+			if (string.IsNullOrWhiteSpace(current)) {
+				SetEventHandler(eventName, handler);
+				return;
+			}
+			string currentCall = GetHandlerCall(current);
+			string handlerCall = GetHandlerCall(handler);
+			if (currentCall.Contains(handlerCall))
+				return;
+			SetEventHandler(eventName, "function() {\n" + currentCall + "\n" + handlerCall + "\n}");
+		}
+		/// <summary>
+		/// Builds the statement that calls a handler with the this value and the arguments of the
+		/// enclosing function. A trailing semicolon would be invalid inside the parentheses, so it
+		/// is trimmed. The line break keeps a trailing line comment from hiding the closing one.
+		/// </summary>
+		private static string GetHandlerCall(string handler) {
+			return "(" + handler.Trim(' ', '\t', '\r', '\n', ';') + "\n).apply(this, arguments);";
 		}
 		/// <summary>
 		/// Receives a list and calls the base first, so the common event names come before the
